The seven variants of the schema Type are known in this class by bare numbers and by name strings, and both are spelled out again wherever they are needed: when an instance is created, tested, printed, read generically or rebuilt from a variant name. Nothing ties number 5 to "extern" except that every place happens to agree, so a slip in one of them would make types print or round-trip wrongly. We want each variant's number and schema name stated once and used everywhere. Printed text, accepted names, failures and the numbers themselves must stay exactly as they are.

The class is a tagged union: an integer called variant says which of seven cases an instance is, and value carries the payload. The integer is written as a bare literal at every point of contact. createExtern passes 5 to the constructor, isExtern compares against 5, typedVariantConstr stores 5 in chosen, and done has a case 5. A reader has to remember the numbering or look it up each time, and the compiler has no opinion on whether the four places agree.

The schema names have the same trouble. ToString carries them glued to an opening bracket, as in "extern(", getVariantName returns them as plain literals, and typedVariantConstr and untypedVariantConstr compare the incoming name against them. That makes three spellings of each name, maintained by hand. The comment in getVariantName even says that its strings are the same ones the builder accepts, which is a promise that only care upholds at present.

The cost shows when one of these drifts. If getVariantName returned "dictExtkey" by mistake, everything would compile, and a generic reader copying a type through the traverser into the builder would hit the final throw in typedVariantConstr. If a factory and its isX test disagreed, the result would be an instance that answers to the wrong question. ValmeTixReader and ValmeTixWriter both branch on these tests, so a mismatch would surface far from its cause.

So I want one statement of each fact. Seven private constants give the tags their names, with the values 0 to 6 they have now, and one private array, VARIANT_NAMES, lists the schema names with the tag as its index. Factories, tests, the builder and done use the constants. Everything that needs a string goes through the array, in one direction or the other.

Two small helpers cover the two directions. tagName turns an instance's tag into its name, and tagOf turns a name into its tag. Both end in SchemaException.err() when there is no answer, because that is how the present chains in ToString, getVariantName and typedVariantConstr end. The range check in tagName should never fire, since the constructors are private and the factories pass only the constants, but without it a future tag lacking a name would fail with an index error instead of the schema's own exception.

I consider an enum for the tag and decide against it. The field, the chosen marker and its -1 for "nothing picked" are all plain integers, and an enum would need casts to index the name array. Integer constants fit the existing TYPE_HASH and TYPE_NAME style and leave the switch in done with the same shape. A dictionary from name to tag is also possible, but for seven entries a loop is enough, and it keeps the comparison going through StringImpl.equals with the incoming name as the first argument, so even a null name meets the same call as before.

With the names in an array, ToString no longer needs a branch per variant. Apart from primitive, every branch does the same thing: name, opening bracket, payload, closing bracket. I can append the payload as an Object. The struct, variant and extern branches already do that, and for a string payload the Object form gives the string's own text. getVariantName shrinks to a single call on the owner.

Take Type.createAlias("Foo"). Today ToString fails the isPrimitive and isArray tests, reaches isAlias, and appends "alias(", "Foo" and ")", giving "alias(Foo)". Under the new lines isPrimitive is false, tagName reads index 2 of the array and gets "alias", and the same pieces are joined into "alias(Foo)". The primitive instance has tag 0, so it prints the bare entry "primitive", as it does now, with no brackets.

The builder is where I have to be careful about order. typedVariantConstr first ensures that chosen is still -1, and that check stays ahead of the name lookup, so a second pick fails for the same reason as before whatever name it brings. Inside each case I set chosen before creating the sub-constructor, which is the present sequence. The cases themselves must remain, because the array, alias and dictExtKey variants return a SimpleConstr directly while the others return the asUntyped view of their own constructor.

For an input such as "extern", the present chain compares against "array", "alias", "struct" and "variant", matches on the fifth test, stores 5 and returns the extern constructor's untyped view. The new lookup walks the array from index 0, matches at index 5, and the switch lands in the extern case, storing 5 and returning the same view. The one extra comparison, against "primitive", has no visible effect.

The name "primitive" is the awkward edge. typedVariantConstr rejects it today because no test in the chain mentions it. The lookup now recognises it and returns 0, so the switch must have no case for it and must fall through to a throw. It does, and chosen is still -1 at that point, which means a caller that catches the failure may still pick a variant, just as it may now. In untypedVariantConstr the roles are reversed: only tag 0 is accepted, "array" is found but refused, and an unknown name throws from the lookup. All of these end in SchemaException.err().

The numbers must not move. Hash values depend on the tag, and TypeDef mixes the type's hash into its own, so renumbering would shift hashes well beyond this class. I say so in the comment above the constants, along with the rule that the array follows their order. VARIANT_NAMES is a static field with an initializer, so it is filled before the static constructor builds CONST_PRIMITIVE, and no instance can meet it empty.

The comment on the variant field describes payload types by number, for example FieldArray for 3. It would still be true, but it would send the reader back to counting, so I restate it with the constants. Public members keep their signatures, so callers such as MetaSchemaMetaSchema, which calls createPrimitive and createArray, need no attention. The new members are all private, and the nested classes can still reach them.

The array does leave one thing to trust, namely that its order matches the constants, and a test should pin that. For each of the seven variants it should build an instance, check that exactly one isX answers true, check the literal text of getVariantName and the start of ToString, then feed that name to a fresh builder and check that the same kind of type comes back. It should also pin that typedVariantConstr refuses "primitive" and an unknown name, that untypedVariantConstr refuses "array", and that a second pick fails.

@@ -41,6 +41,31 @@
 		public const String TYPE_NAME = "Type";
 		private const int TYPE_HASH = 2622298;
 		/// <summary>
+		/// The seven variant tags, in schema order. The numbers feed GetHashCode, so they must not
+		/// be changed.
+		/// </summary>
+		private const int TAG_PRIMITIVE = 0;
+		private const int TAG_ARRAY = 1;
+		private const int TAG_ALIAS = 2;
+		private const int TAG_STRUCT = 3;
+		private const int TAG_VARIANT = 4;
+		private const int TAG_EXTERN = 5;
+		private const int TAG_DICT_EXT_KEY = 6;
+		/// <summary>
+		/// Schema names of the variants, indexed by tag. The order must follow the TAG_ constants.
+		/// Printing, the traverser and the constructor all take their names from here.
+		/// </summary>
+		private static readonly String[] VARIANT_NAMES = new String[]
+		{
+			"primitive",
+			"array",
+			"alias",
+			"struct",
+			"variant",
+			"extern",
+			"dictExtKey"
+		};
+		/// <summary>
 		/// Lazy hash cache. 0 means not computed, and GetHashCode never stores 0.
 		/// </summary>
 		private int hash;
@@ -49,15 +74,16 @@
 		/// </summary>
 		private static readonly Type CONST_PRIMITIVE;
 		/// <summary>
-		/// Tag selecting which of the seven variants this is. It also fixes the runtime type of
-		/// value: String for 1, 2 and 6, FieldArray for 3, VariantLabelArray for 4, ExternTypeRef
-		/// for 5.
+		/// Tag selecting which of the seven variants this is, always one of the TAG_ constants. It
+		/// also fixes the runtime type of value: String for TAG_ARRAY, TAG_ALIAS and
+		/// TAG_DICT_EXT_KEY, FieldArray for TAG_STRUCT, VariantLabelArray for TAG_VARIANT,
+		/// ExternTypeRef for TAG_EXTERN.
 		/// </summary>
 		private readonly int variant;
 		private readonly Object value;
 		static Type()
 		{
-			CONST_PRIMITIVE = new Type(0);
+			CONST_PRIMITIVE = new Type(TAG_PRIMITIVE);
 		}
 		/// <summary>
 		/// The only constructor that leaves the payload null, used only for the primitive
@@ -87,32 +113,32 @@
 		}
 		public static Type createArray(String value)
 		{
-			Type result = new Type(1, value);
+			Type result = new Type(TAG_ARRAY, value);
 			return result;
 		}
 		public static Type createAlias(String value)
 		{
-			Type result = new Type(2, value);
+			Type result = new Type(TAG_ALIAS, value);
 			return result;
 		}
 		public static Type createStruct(FieldArray value)
 		{
-			Type result = new Type(3, value);
+			Type result = new Type(TAG_STRUCT, value);
 			return result;
 		}
 		public static Type createVariant(VariantLabelArray value)
 		{
-			Type result = new Type(4, value);
+			Type result = new Type(TAG_VARIANT, value);
 			return result;
 		}
 		public static Type createExtern(ExternTypeRef value)
 		{
-			Type result = new Type(5, value);
+			Type result = new Type(TAG_EXTERN, value);
 			return result;
 		}
 		public static Type createDictExtKey(String value)
 		{
-			Type result = new Type(6, value);
+			Type result = new Type(TAG_DICT_EXT_KEY, value);
 			return result;
 		}
 		
@@ -125,14 +151,36 @@
 			Type result = Type.createExtern(ExternTypeRef.create(schemaRef, schemaOrNull, type));
 			return result;
 		}
+		/// <summary>
+		/// Schema name of this instance's variant. Fails if the tag has no entry in VARIANT_NAMES.
+		/// </summary>
+		private String tagName()
+		{
+			if (this.variant < 0 || this.variant >= VARIANT_NAMES.Length)
+				throw SchemaException.err();
+			String result = VARIANT_NAMES[this.variant];
+			return result;
+		}
+		/// <summary>
+		/// The reverse of tagName: finds the tag for a schema variant name. Unknown names fail.
+		/// </summary>
+		private static int tagOf(String variantName)
+		{
+			for (int tag = 0; tag < VARIANT_NAMES.Length; tag++)
+			{
+				if (StringImpl.equals(variantName, (Object)VARIANT_NAMES[tag]))
+					return tag;
+			}
+			throw SchemaException.err();
+		}
 		public virtual bool isPrimitive()
 		{
-			bool result = this.variant == 0;
+			bool result = this.variant == TAG_PRIMITIVE;
 			return result;
 		}
 		public virtual bool isArray()
 		{
-			bool result = this.variant == 1;
+			bool result = this.variant == TAG_ARRAY;
 			return result;
 		}
 		/// <summary>
@@ -147,7 +195,7 @@
 		}
 		public virtual bool isAlias()
 		{
-			bool result = this.variant == 2;
+			bool result = this.variant == TAG_ALIAS;
 			return result;
 		}
 		public virtual String asAlias()
@@ -158,7 +206,7 @@
 		}
 		public virtual bool isStruct()
 		{
-			bool result = this.variant == 3;
+			bool result = this.variant == TAG_STRUCT;
 			return result;
 		}
 		public virtual FieldArray asStruct()
@@ -169,7 +217,7 @@
 		}
 		public virtual bool isVariant()
 		{
-			bool result = this.variant == 4;
+			bool result = this.variant == TAG_VARIANT;
 			return result;
 		}
 		public virtual VariantLabelArray asVariant()
@@ -180,7 +228,7 @@
 		}
 		public virtual bool isExtern()
 		{
-			bool result = this.variant == 5;
+			bool result = this.variant == TAG_EXTERN;
 			return result;
 		}
 		public virtual ExternTypeRef asExtern()
@@ -191,7 +239,7 @@
 		}
 		public virtual bool isDictExtKey()
 		{
-			bool result = this.variant == 6;
+			bool result = this.variant == TAG_DICT_EXT_KEY;
 			return result;
 		}
 		public virtual String asDictExtKey()
@@ -273,27 +321,9 @@
 			// Primitive prints as "primitive". Other variants print as name(payload); for example
 			// createAlias("Foo") gives "alias(Foo)", and struct payloads use their own ToString.
 			if (this.isPrimitive())
-				result = "primitive";
+				result = this.tagName();
 			else
-				if (this.isArray())
-					result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("array(").append(this.asArray()).ToString()).append(")").ToString();
-				else
-					if (this.isAlias())
-						result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("alias(").append(this.asAlias()).ToString()).append(")").ToString();
-					else
-						if (this.isStruct())
-							result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("struct(").append((Object)this.asStruct()).ToString()).append(")").ToString();
-						else
-							if (this.isVariant())
-								result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("variant(").append((Object)this.asVariant()).ToString()).append(")").ToString();
-							else
-								if (this.isExtern())
-									result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("extern(").append((Object)this.asExtern()).ToString()).append(")").ToString();
-								else
-									if (this.isDictExtKey())
-										result = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("dictExtKey(").append(this.asDictExtKey()).ToString()).append(")").ToString();
-									else
-										throw SchemaException.err();
+				result = new java.lang.StringBuffer().append(this.tagName()).append("(").append(this.value).append(")").ToString();
 			return result;
 		}
 		/// <summary>
@@ -442,59 +472,45 @@
 					// payload-carrying name creates its sub-constructor and returns it for
 					// filling. "primitive" and unknown names throw.
 					SchemaException.ensure(this.constr.chosen == -1);
-					if (StringImpl.equals(variantName, (Object)"array"))
+					int tag = Type.tagOf(variantName);
+					switch (tag)
 					{
-						this.constr.chosen = 1;
-						this.constr.arrayConstr = SimpleConstr.create();
-						return this.constr.arrayConstr;
-					}
-					else
-						if (StringImpl.equals(variantName, (Object)"alias"))
-						{
-							this.constr.chosen = 2;
+						case Type.TAG_ARRAY:
+							this.constr.chosen = tag;
+							this.constr.arrayConstr = SimpleConstr.create();
+							return this.constr.arrayConstr;
+						case Type.TAG_ALIAS:
+							this.constr.chosen = tag;
 							this.constr.aliasConstr = SimpleConstr.create();
 							return this.constr.aliasConstr;
-						}
-						else
-							if (StringImpl.equals(variantName, (Object)"struct"))
-							{
-								this.constr.chosen = 3;
-								this.constr.structConstr = FieldArray.constructor();
-								return this.constr.structConstr.asUntyped();
-							}
-							else
-								if (StringImpl.equals(variantName, (Object)"variant"))
-								{
-									this.constr.chosen = 4;
-									this.constr.variantConstr = VariantLabelArray.constructor();
-									return this.constr.variantConstr.asUntyped();
-								}
-								else
-									if (StringImpl.equals(variantName, (Object)"extern"))
-									{
-										this.constr.chosen = 5;
-										this.constr.externConstr = ExternTypeRef.constructor();
-										return this.constr.externConstr.asUntyped();
-									}
-									else
-										if (StringImpl.equals(variantName, (Object)"dictExtKey"))
-										{
-											this.constr.chosen = 6;
-											this.constr.dictExtKeyConstr = SimpleConstr.create();
-											return this.constr.dictExtKeyConstr;
-										}
-										else
-										{
-											throw SchemaException.err();
-										}
+						case Type.TAG_STRUCT:
+							this.constr.chosen = tag;
+							this.constr.structConstr = FieldArray.constructor();
+							return this.constr.structConstr.asUntyped();
+						case Type.TAG_VARIANT:
+							this.constr.chosen = tag;
+							this.constr.variantConstr = VariantLabelArray.constructor();
+							return this.constr.variantConstr.asUntyped();
+						case Type.TAG_EXTERN:
+							this.constr.chosen = tag;
+							this.constr.externConstr = ExternTypeRef.constructor();
+							return this.constr.externConstr.asUntyped();
+						case Type.TAG_DICT_EXT_KEY:
+							this.constr.chosen = tag;
+							this.constr.dictExtKeyConstr = SimpleConstr.create();
+							return this.constr.dictExtKeyConstr;
+					}
+					// Reached only for primitive, which has no payload to fill. Unknown names have
+					// already failed in tagOf.
+					throw SchemaException.err();
 				}
 				public override void untypedVariantConstr(String variantName)
 				{
 					SchemaException.ensure(this.constr.chosen == -1);
 					// Only primitive has no payload, so it is the only name accepted here and no
 					// sub-constructor is created.
-					if (StringImpl.equals(variantName, (Object)"primitive"))
-						this.constr.chosen = 0;
+					if (Type.tagOf(variantName) == Type.TAG_PRIMITIVE)
+						this.constr.chosen = Type.TAG_PRIMITIVE;
 					else
 					{
 						throw SchemaException.err();
@@ -508,25 +524,25 @@
 					SchemaException.ensure(this.constr.resultOrNull == null);
 					switch (this.constr.chosen)
 					{
-						case 0:
+						case Type.TAG_PRIMITIVE:
 							this.constr.resultOrNull = Type.createPrimitive();
 							return;
-						case 1:
+						case Type.TAG_ARRAY:
 							this.constr.resultOrNull = Type.createArray(this.constr.arrayConstr.dispose().asString());
 							return;
-						case 2:
+						case Type.TAG_ALIAS:
 							this.constr.resultOrNull = Type.createAlias(this.constr.aliasConstr.dispose().asString());
 							return;
-						case 3:
+						case Type.TAG_STRUCT:
 							this.constr.resultOrNull = Type.createStruct(this.constr.structConstr.dispose());
 							return;
-						case 4:
+						case Type.TAG_VARIANT:
 							this.constr.resultOrNull = Type.createVariant(this.constr.variantConstr.dispose());
 							return;
-						case 5:
+						case Type.TAG_EXTERN:
 							this.constr.resultOrNull = Type.createExtern(this.constr.externConstr.dispose());
 							return;
-						case 6:
+						case Type.TAG_DICT_EXT_KEY:
 							this.constr.resultOrNull = Type.createDictExtKey(this.constr.dictExtKeyConstr.dispose().asString());
 							return;
 					}
@@ -580,28 +596,8 @@
 			public override String getVariantName()
 			{
 				// These are the same strings VariantConstrImpl accepts, one for each tag.
-				if (this.owner.isPrimitive())
-					return "primitive";
-				else
-					if (this.owner.isArray())
-						return "array";
-					else
-						if (this.owner.isAlias())
-							return "alias";
-						else
-							if (this.owner.isStruct())
-								return "struct";
-							else
-								if (this.owner.isVariant())
-									return "variant";
-								else
-									if (this.owner.isExtern())
-										return "extern";
-									else
-										if (this.owner.isDictExtKey())
-											return "dictExtKey";
-										else
-											throw SchemaException.err();
+				String result = this.owner.tagName();
+				return result;
 			}
 
 			public ValueTraverser(Type a)
